On the stage detail panel, the fight and sweep buttons look ready even when the day's attempts are used up, and sweep looks ready on stages without three stars. The player only finds out from a notice after tapping. Both buttons should look unavailable in those cases and return to normal once attempts are available again. Tapping a dimmed button should still give the same notice as today.

The panel already knows whether a fight or a sweep is ruled out, but it only says so late. RefreshChallengeTimes works out the remaining attempts and changes the text, turning it into a red 0 when nothing is left, yet it leaves the buttons alone. HasTimes and the star check at the top of MopUp refuse the action only after a tap. So a two-star stage presents a sweep button that looks normal and can never succeed.

RefreshChallengeTimes is the right place to update the buttons. It already runs whenever the attempts text has to change, including after a sweep, and SaveData calls it from outside while the panel is visible, probably for the daily reset. If the button state follows the text there, the two cannot disagree. I want the displayed state and the refusal to come from the same rules, so the remaining count moves into TimesLeft and the star rule into HasMopUpStars, and both the look and the checks use them. HasTimes now asks whether TimesLeft is 0 or less, which is the same condition as used attempts being at or above the maximum.

I set FairyGUI's grayed rather than enabled. Disabling a button also stops its touches, and then the notices explaining the refusal would never appear; a player looking at a dimmed sweep button on a two-star stage would have no way to learn that three stars are needed. With grayed only the appearance changes and the click handlers still run. Stamina is left out on purpose: it can probably change from other panels without this method being called, so a button dimmed for low stamina could stay dimmed after a top-up. The stamina notice keeps doing that job.

Take a limit of 5 as an example. With two stars and one attempt used, the text shows 4/5 and both buttons look normal now; afterwards fight still looks normal and sweep is gray, and tapping sweep still shows "三星通关后才能扫荡". With three stars and five attempts used, the count is 0, the text shows the red 0, and both buttons turn gray where today neither does. Six used gives -1 and the same result, since everything at or below 0 counts as none left. When the count rises above 0 again, the next call clears the gray, because both values are assigned every time rather than only being switched on.

A test should pin down the two sides of each boundary: two stars against three, and one attempt left against none. It should also confirm that using the last attempt on a sweep grays both buttons, that a refresh after the attempts are restored brings them back, and that a click on a grayed button still produces its notice. How the gray looks depends on the button artwork in the UI package, so that still has to be checked on screen.

@@ -129,7 +129,7 @@
     {
         int max = GameManager.GetInstance().MaxLevelChallengeTimes;
         // left can fall below 0 when used attempts pass max; any value of 0 or less shows a red 0.
-        int left = max - UsedTimes();
+        int left = TimesLeft();
         if (left <= 0)
         {
             gcom.GetChild("challengeTimes").text = "今日挑战次数：[color=#FF0000]0[/color]/" + max;
@@ -138,11 +138,34 @@
         {
             gcom.GetChild("challengeTimes").text = "今日剩余次数：" + left + "/" + max;
         }
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Grays the fight and sweep buttons when attempts or stars rule them out. Only the look
+    /// changes: a grayed button still takes clicks, so its notice can explain the reason.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool noTimes = TimesLeft() <= 0;
+        fightBtn.grayed = noTimes;
+        gcom.GetChild("mopUpBtn").grayed = noTimes || !HasMopUpStars();
+    }
+
+    // Can be negative when used attempts pass the maximum.
+    private int TimesLeft()
+    {
+        return GameManager.GetInstance().MaxLevelChallengeTimes - UsedTimes();
+    }
+
+    private bool HasMopUpStars()
+    {
+        return levelsave.star >= 3;
     }
 
     private bool HasTimes()
     {
-        if (UsedTimes() >= GameManager.GetInstance().MaxLevelChallengeTimes)
+        if (TimesLeft() <= 0)
         {
             NoticePanel.GetInstance().Refresh("今日次数已用完", false);
             return false;
@@ -189,7 +212,7 @@
     /// </summary>
     private void MopUp()
     {
-        if (levelsave.star < 3)
+        if (!HasMopUpStars())
         {
             NoticePanel.GetInstance().Refresh("三星通关后才能扫荡", false);
             return;
@@ -216,7 +239,7 @@
         GameManager.savedata.SaveDailyTaskProgress();
         List<RewardProcess> prolist = GameManager.GetInstance().ToGetReward(rewardss[0]);
         MopUpPanel.GetInstance().Refresh(rewardss[0], prolist, 1, free);
-        // The attempts text is redrawn after the sweep.
+        // The attempts text and the look of the buttons are updated after the sweep.
         RefreshChallengeTimes();
         // 过关斩将的场景列表和难度列表也显示今日次数
         if (levelinfo.isDaily)
